The engine Configure button in the game analysis and problem dialogs can get stuck. Once clicked, it stays disabled until the engine answers "usiok". If the engine crashes, exits early or never answers, the button never comes back and the dialog has to be reopened. The engine pop-up also stays usable during the handshake. If the user picks another engine meanwhile, the options dialog and any name update land on the wrong engine. Configuring should always end in a usable state, give up after a reasonable wait, and always apply to the engine that was clicked.

Today the Configure action disables `configureButton`, starts the engine through `TaskUtil.StartTask` and sends "usi". From then on, the only place that turns the button back on is the `usiok` branch of `ReceiveFromTask`. There is one exception: the else branch, taken when the task cannot be started at all. So the dialog relies completely on the engine finishing the handshake.

There are two ways the handshake can fail. The first is that the engine quits before it sends "usiok", for example because it crashes on start or rejects its environment. In that case `GetDataFromTask` sees `!task.IsRunning`, unregisters the observer with `TaskUtil.RemoveTask` and returns. Nothing re-enables the button.

The second is that the engine keeps running but never says "usiok". It may hang, or it may not be a USI engine at all. Then nothing happens, ever. Either way the user is left with a dead Configure button for the rest of the dialog's life.

A second weakness sits in the same flow. While the handshake runs, `enginePopUpButton` stays enabled. When "usiok" arrives, `ReceiveFromTask` looks up the engine again from `enginePopUpButton.IndexOfSelectedItem`. It also renames the pop-up item at that same index.

Take a list with engine A at index 0 and engine B at index 1. The user clicks Configure with A selected. Before A answers, the user switches the pop-up to B. A's option lines are then handed to `engineList[1].MakeOptionList`, and the options dialog is opened for B while A's process is the one running. If A's id name differs, B's record and B's pop-up title get overwritten with A's name. Both the options and the name end up on the wrong engine.

The obvious patch for the first problem is to set `configureButton.Enabled = true` in the not-running branch of `GetDataFromTask`. That alone does nothing for the hang case. It also does nothing when the engine dies without the notification firing in a way that reaches that branch. The EOF notification probably arrives while `IsRunning` is still true, and then `GetString` has nothing to return. Both cases need a timeout.

For the second problem, I could check at "usiok" time whether the selection still matches. But the cleaner answer is to record which engine is being configured and to lock the pop-up until the session ends. A selection change during the handshake has no sensible meaning anyway.

So I treat a configure run as a small session with a clear start and a single exit. On click, I remember `configuringEngine` and `configuringIndex`, then disable both the button and the pop-up. I start the task, send "usi" and arm a one-shot `NSTimer` for `HandshakeTimeoutSeconds` (10 seconds). The timer is created with `NSTimer.CreateScheduledTimer` from Foundation, which the file already imports.

Every path out of the session goes through one `EndConfiguring` method. That method stops the timer, clears the remembered engine and index, and re-enables the pop-up and the button. It only re-enables them if the pop-up still has items, so it never undoes the all-engines-deleted state that the other code sets up. The failed-start else branch now calls `EndConfiguring` too, instead of flipping only the button.

The `usiok` branch first checks that a session is active, then stops the timer. This matters because the options dialog runs modally for as long as the user likes and must not be cut short by the timeout. The branch then works on `configuringEngine` instead of re-reading the selection. When it renames the pop-up item it uses `configuringIndex`, guarded against the item count. At the end it calls `EndConfiguring` where it used to re-enable only the button.

After "usiok", the code sends "quit" and the engine exits. The not-running branch of `GetDataFromTask` then fires, but by that point `configuringEngine` is already null, so the normal exit is a no-op there. Only an exit during an active session is treated as a failure: it is logged through `DebugUtil.AppendLogText` and ended with `EndConfiguring`.

The timeout handler does nothing if no session is active. Otherwise it logs the engine's `NameWithSuffix`, stops the process with the existing `KillProcessIfAlive`, and ends the session. `KillProcessIfAlive` unregisters the observer before terminating the process, so no second not-running notification reaches `EndConfiguring`. If one did, it would find no session and do nothing.

`KillProcessIfAlive` itself now stops the timer first. The analysis and problem dialogs call it when they close. Without that, a timer armed during a pending handshake could fire after the dialog is gone and poke at released controls. `StopHandshakeTimer` only invalidates and drops the reference, without disposing, because it can be reached from inside the timer's own callback. It is safe to call repeatedly.

Some things stay the same. `IsValid`, `GetSelectedIndex`, `Init` and the public signatures are untouched, so both parent dialogs compile and behave as before. `GetSelectedIndex` still reports the pop-up selection, which cannot change during a session now. A successful handshake, such as an engine that answers "usiok" within a second, looks as before, except that the pop-up is also dimmed until the session ends. The options dialog opens for the clicked engine, the name and author are updated, "quit" is sent, and the controls come back.

The differences show in the failure cases. An engine that exits right away used to leave Configure dimmed forever. Now the controls return as soon as the exit is noticed, or at most after 10 seconds. In the A/B example, the pop-up can no longer be changed mid-handshake, and the options always go to A.

Tests should pin down four things. Configuring with a stub that prints "usiok" restores both controls and applies the options to the clicked entry. A stub that exits immediately, and one that sleeps forever, both restore the controls, and the sleeping stub is also killed. Closing the parent dialog during a pending handshake must not trigger the timeout afterwards.

@@ -61,12 +61,17 @@
 			usiEngineName = "";
 			usiAuthor = "";
 			optionStrList.Clear ();
+			// 設定中のエンジンを記憶し、完了するまで選択を変更させない
+			configuringEngine = engine;
+			configuringIndex = nIndex;
 			configureButton.Enabled = false;
+			enginePopUpButton.Enabled = false;
 			if (TaskUtil.StartTask (ref task, engine.Path, this, "GetDataFromTask:")) {
 				taskBuffer = new TaskBuffer (task);
 				TaskUtil.SendToEngine (task, "usi");
+				StartHandshakeTimer ();
 			} else {
-				configureButton.Enabled = true;
+				EndConfiguring ();
 			}
 		}
 		#endregion
@@ -78,6 +83,13 @@
 		private string usiEngineName = "", usiAuthor = "";
 		private List<string> optionStrList = new List<string> ();
 		private EngineDeletedDelegate2 deletedDelegate;
+		private Engine configuringEngine;
+		private int configuringIndex = -1;
+		private NSTimer handshakeTimer;
+		/// <summary>
+		/// usiok を待つ秒数
+		/// </summary>
+		private const double HandshakeTimeoutSeconds = 10.0;
 		#endregion
 		#region Constructors
 
@@ -187,6 +199,11 @@
 			}
 			if (!task.IsRunning) {
 				TaskUtil.RemoveTask (task, this);
+				if (configuringEngine != null) {
+					// usiok を返す前にエンジンが終了した
+					DebugUtil.AppendLogText ("engine exited before usiok");
+					EndConfiguring ();
+				}
 				return;
 			}
 			string receive;
@@ -220,7 +237,11 @@
 				return;
 			}
 			if (line.Equals ("usiok")) {
-				Engine engine = engineList [(int)enginePopUpButton.IndexOfSelectedItem];
+				if (configuringEngine == null) {
+					return;
+				}
+				StopHandshakeTimer ();
+				Engine engine = configuringEngine;
 				List<USIOption> optionList = engine.MakeOptionList (optionStrList);
 				using (var windowController = StoryboardUtil.GetWindowController ("USIOption")) {
 					NSWindow window = windowController.Window;
@@ -231,7 +252,9 @@
 				}
 				if (!usiEngineName.Equals (engine.Name)){
 					engine.Name = usiEngineName;
-					enginePopUpButton.ItemAtIndex (enginePopUpButton.IndexOfSelectedItem).Title = engine.NameWithSuffix;
+					if (configuringIndex >= 0 && configuringIndex < enginePopUpButton.ItemCount) {
+						enginePopUpButton.ItemAtIndex (configuringIndex).Title = engine.NameWithSuffix;
+					}
 				}
 				if (!usiAuthor.Equals (engine.Author)){
 					engine.Author = usiAuthor;
@@ -239,6 +262,54 @@
 				if (task != null && task.IsRunning) {
 					TaskUtil.SendToEngine (task, "quit");
 				}
+				EndConfiguring ();
+			}
+		}
+
+		/// <summary>
+		/// usiok 待ちのタイマーを開始します。
+		/// </summary>
+		private void StartHandshakeTimer ()
+		{
+			StopHandshakeTimer ();
+			handshakeTimer = NSTimer.CreateScheduledTimer (HandshakeTimeoutSeconds, false, t => HandshakeTimedOut ());
+		}
+
+		/// <summary>
+		/// usiok 待ちのタイマーを停止します。
+		/// </summary>
+		private void StopHandshakeTimer ()
+		{
+			if (handshakeTimer != null) {
+				handshakeTimer.Invalidate ();
+				handshakeTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// 時間内に usiok が返らなかったときの処理
+		/// </summary>
+		private void HandshakeTimedOut ()
+		{
+			StopHandshakeTimer ();
+			if (configuringEngine == null) {
+				return;
+			}
+			DebugUtil.AppendLogText ("usiok timeout: " + configuringEngine.NameWithSuffix);
+			KillProcessIfAlive ();
+			EndConfiguring ();
+		}
+
+		/// <summary>
+		/// 設定処理を終了し、操作を元に戻します。
+		/// </summary>
+		private void EndConfiguring ()
+		{
+			StopHandshakeTimer ();
+			configuringEngine = null;
+			configuringIndex = -1;
+			if (enginePopUpButton.ItemCount > 0) {
+				enginePopUpButton.Enabled = true;
 				configureButton.Enabled = true;
 			}
 		}
@@ -250,6 +321,7 @@
 		/// </summary>
 		public void KillProcessIfAlive ()
 		{
+			StopHandshakeTimer ();
 			try {
 				if (task != null && task.IsRunning) {
 					TaskUtil.RemoveTask (task, this);
